The invoice export dialog only gives net totals, with credit notes subtracted from invoices. A selection of one invoice and one credit note for the same amount shows zero, and nothing says how many credit notes are involved or what they weigh. The person exporting needs that to check a batch before sending it. For both the selection and the full result list, the dialog's data should also offer the number of invoices and of credit notes, each with its HT, TTC and unpaid amounts. The existing net totals and the export result must stay as they are.

The dialog's view model computes its figures as net sums. ItemsTotalRegulationSelection goes over the selected InvoiceToList items and adds Regulation_RemainingAmount, negated when IsCredit is true. ItemsTotalRegulationDisplay does the same over Items. The header comment describes the whole set as signed totals for the selection and the result list, so netting is deliberate, and it is the right figure for the value of a batch.

What netting loses is composition. Once a credit note has been subtracted, the figure no longer says whether it came from a few small invoices or from large ones partly cancelled by credit notes. Somebody picking documents for export wants exactly that check, because a credit note picked by accident, or one forgotten, looks like nothing more than a slightly different total.

Take a selection of two invoices with 1200 and 600 remaining and one credit note with 300 remaining. Today ItemsTotalRegulationSelection gives 1500 and that is all there is to read. With the breakdown, the invoice side gives a count of 2 and a remaining amount of 1800, the credit side gives a count of 1 and -300, and the net figure is still 1500. The sharper case is one invoice of 500 against one credit note of 500: the net is 0 today, which looks as if nothing is left to settle, whereas the new figures read 500 and -500 with one document on each side.

I keep the credit amounts negative instead of showing them as positive values. The net totals already treat credit notes that way, and keeping the sign means the invoice figure plus the credit figure always equals the net figure for the same documents. A positive credit amount would force the reader to know which line to subtract, and would give the dialog two sign conventions side by side.

For the shape of the data, I could follow the existing pattern and declare one property per number. With a count and three amounts, for two kinds of document and two scopes, that comes to sixteen properties and as many change notices, all nearly identical. A small value type, InvoiceKindTotals, holding the count and the three amounts brings this down to four properties: SelectionInvoices, SelectionCredits, DisplayInvoices and DisplayCredits. A binding path can go one level deeper, so the view reads SelectionCredits.TotalTTC as easily as a flat name.

Making it a readonly record struct suits a result that is computed on demand and never modified. It also lets the properties be nullable in the same way as the decimal? totals next to them, with null meaning that there is nothing to show. The three amounts inside are decimal?, matching the type the existing totals expose, so the values fit whether the underlying amounts on the invoice are nullable or not.

The arithmetic goes into a single private helper, GetKindTotals, which receives a sequence and the kind wanted. It keeps the documents whose IsCredit matches, then counts and sums them using the same conditional negation as the net totals. After the filter that condition has the same answer for every item, so a plain sign factor would do as well; I prefer to repeat the familiar expression, because it makes it obvious that the two sets of figures agree.

The empty cases have to match the figures already there. ItemsTotalRegulationSelection is null when nothing is selected, so SelectionInvoices and SelectionCredits are null then too, and a bound line stays blank instead of showing zeros. When the selection contains invoices only, SelectionCredits is not null: it has a count of 0 and amounts of 0, which is a real answer to the question of how many credit notes are in the batch.

On the list side, ItemsTotalRegulationDisplay is null only when Items is null and sums to 0 for an empty list. DisplayInvoices and DisplayCredits follow that rule exactly, so a search that finds nothing gives zero counts. The selection is also read through OfType<InvoiceToList>, as the net selection total does, so any other kind of object in it is left out of both sets of figures alike.

Computed properties need change notices or the bound values go stale. OnSelectionChanged already raises them for the net totals, including ItemsTotalRegulationDisplay, which is based on Items. I raise the four new ones in the same place, so the breakdown refreshes from here at the same moments as the net figures. Whether the base class also announces the list totals once a search completes still has to be checked; if those turn out to lag on first load, the list breakdown would lag with them, and both should be cured together.

The cost is modest. Each of the four properties makes one pass to filter and three short passes to sum, and only runs when something reads it. An export list held in memory is probably small enough for that not to matter, and storing the results would bring in the harder problem of knowing when to discard them.

Nothing changes for the code that opens the dialog. ExportsViewModel creates the view model with its parameterless constructor and takes an object back from the dialog, and neither the construction nor the returned selection is involved here. The figures become available to the view, but they only appear on screen once its layout binds to them; that markup is a separate step, and until then the dialog looks the same as before. I extend the header comment so that it mentions the breakdown as well as the signed totals.

A test should pin down the mixed case first: two invoices and one credit note give counts of 2 and 1, a negative credit amount, and invoice plus credit equal to the net for the remaining amount, with the same identity for HT and TTC. Next come the boundaries: no selection gives null on both selection properties, a selection of invoices only gives a credit count of 0, and an empty result list gives zeros and not null. Last, a selection change should raise a notice for each of the four new names, since a missing one would leave a wrong number on screen without any error.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing invoices to export. It searches through a dedicated service call and shows
- * signed totals for both the selection and the full result list. OpenDialogAsync shows the view
+ * signed totals for both the selection and the full result list. Each of the two is also broken
+ * down into invoices and credit notes, with a count and amounts that add up to the signed totals.
+ * OpenDialogAsync shows the view
  * with this object as its data context and stores the chosen invoices in Result. Each change of
  * selection raises change notices for all the totals so the bound figures update.
  */
@@ -25,6 +27,24 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// Nombre et montants des pièces d'un même type (factures ou avoirs).
+    /// Les montants des avoirs sont négatifs, comme dans les totaux nets.
+    /// </summary>
+    /// <param name="Count">Nombre de pièces</param>
+    /// <param name="TotalHT">Montant total HT</param>
+    /// <param name="TotalTTC">Montant total TTC</param>
+    /// <param name="RemainingAmount">Montant total non réglé</param>
+    public readonly record struct InvoiceKindTotals(
+        int Count,
+        decimal? TotalHT,
+        decimal? TotalTTC,
+        decimal? RemainingAmount);
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -52,6 +72,20 @@
             ?.Sum(o => o.IsCredit ? -o.Regulation_RemainingAmount : o.Regulation_RemainingAmount);
 
     /// <summary>
+    /// Nombre et montants des factures de la sélection (hors avoirs)
+    /// </summary>
+    public InvoiceKindTotals? SelectionInvoices => SelectedItems?.Any() != true
+            ? null
+            : GetKindTotals(SelectedItems.OfType<InvoiceToList>(), false);
+
+    /// <summary>
+    /// Nombre et montants des avoirs de la sélection
+    /// </summary>
+    public InvoiceKindTotals? SelectionCredits => SelectedItems?.Any() != true
+            ? null
+            : GetKindTotals(SelectedItems.OfType<InvoiceToList>(), true);
+
+    /// <summary>
     /// Montant total HT d'après la recherche
     /// </summary>
     public decimal? ItemsTotal4 => Items?.Sum(o => o.IsCredit ? -o.TotalHT : o.TotalHT);
@@ -65,6 +99,20 @@
     /// Montant total de la sélection d'après la recherche
     /// </summary>
     public decimal? ItemsTotalRegulationDisplay => Items?.Sum(o => o.IsCredit ? -o.Regulation_RemainingAmount : o.Regulation_RemainingAmount);
+
+    /// <summary>
+    /// Nombre et montants des factures d'après la recherche (hors avoirs)
+    /// </summary>
+    public InvoiceKindTotals? DisplayInvoices => Items == null
+            ? null
+            : GetKindTotals(Items, false);
+
+    /// <summary>
+    /// Nombre et montants des avoirs d'après la recherche
+    /// </summary>
+    public InvoiceKindTotals? DisplayCredits => Items == null
+            ? null
+            : GetKindTotals(Items, true);
 
     #endregion
 
@@ -118,6 +166,12 @@
 
         OnPropertyChanged(nameof(ItemsTotalRegulationDisplay));
         OnPropertyChanged(nameof(ItemsTotalRegulationSelection));
+
+        // The breakdown by kind is refreshed together with the net totals it adds up to.
+        OnPropertyChanged(nameof(SelectionInvoices));
+        OnPropertyChanged(nameof(SelectionCredits));
+        OnPropertyChanged(nameof(DisplayInvoices));
+        OnPropertyChanged(nameof(DisplayCredits));
     }
 
     protected override async Task<object> RefreshCoreAsync()
@@ -126,6 +180,22 @@
         return await Task.FromResult(default(object));
     }
 
+    /// <summary>
+    /// Compte et additionne les factures ou les avoirs d'une liste
+    /// </summary>
+    private static InvoiceKindTotals GetKindTotals(IEnumerable<InvoiceToList> invoices, bool isCredit)
+    {
+        var ofKind = invoices.Where(o => o.IsCredit == isCredit).ToList();
+
+        // Same sign rule as the net totals, so that for a given list the invoice amounts and the
+        // credit note amounts add up to the net ones.
+        return new InvoiceKindTotals(
+            ofKind.Count,
+            ofKind.Sum(o => o.IsCredit ? -o.TotalHT : o.TotalHT),
+            ofKind.Sum(o => o.IsCredit ? -o.TotalTTC : o.TotalTTC),
+            ofKind.Sum(o => o.IsCredit ? -o.Regulation_RemainingAmount : o.Regulation_RemainingAmount));
+    }
+
     #endregion
 
     #region Constructor
